The level-complete screen feels flat. Each score row simply appears with its final number, and the cash row shows the new balance as soon as it appears, with this level's award already folded in. The player never sees what they had before or how much this level added. The rows should instead count up to their values as they appear, and the cash should count up from the old balance to the new one. Players should still be able to skip ahead: a click during the count finishes it at once, and only a later click acts on the buttons.

At the moment `Start` works out `timebonus`, reads the stored cash, adds half of the level score plus flip score plus bonus, and writes the result back with `PlayerPrefs.SetInt`. All of this happens before any row is drawn. `callbutton1` then raises `ShowCount` step by step, and `OnGUI` draws each row once its threshold is reached. Every row prints its final value straight away. The cash row prints `PlayerPrefs.GetInt(gameEnum.Earnedcash)`, which already includes the award, and the comment above that row says as much. So the player sees the balance after the award but never the jump that the level earned.

The count-up needs two values per row: the target and the number on screen now. The targets are the level score, the flip score, the time bonus, the total, and for cash the old and new balances. I will store `levelscore`, `flipscore` and `totalscore` as floats next to `timebonus`, plus `shownlevelscore`, `shownflipscore`, `showntimebonus` and `showntotalscore` for what is drawn. For cash I need `previouscash`, which is the balance read before `SetInt`, an int `newcash` that equals the stored value, and `shownCash`. The targets are taken with explicit float casts of `Editortarget.Scoretoassign` and `Motorcycle_Controller.score * 10`. That cast works whatever numeric type those statics have.

The saving itself stays as it is. I could delay the `SetInt` until the count finishes, but a player who quits mid-animation would then lose the award. The cash calculation and the write stay exactly where they are. I only read the balance once more just before the write and keep `(int)cashtoassign` as the counter's target, so the stored value and the final figure on screen always match. The unlock logic and the `triggercheck`/`Editortarget` resets after it are left alone.

The counting goes in a new `Tally` method that `Update` calls every frame. It uses `Mathf.MoveTowards` with a step of `Time.deltaTime / TallyTime` times each row's span. That way every row takes the same time, `TallyTime` (0.6 s), to reach its value, whether the value is 30 or 5001. A fixed units-per-second rate would make large level scores count for ages and small flip scores snap. A row only starts counting once `ShowCount` has reached its threshold, so each row begins at zero at the moment it appears. The cash row starts from `previouscash`, because `shownCash` is set to it in `Start`.

I chose `MoveTowards` over a lerp because it lands exactly on the target. The method returns the target when the remaining distance is within the step, so a plain equality check is enough to see that a row is done. The spans go through `Mathf.Abs`, so a negative level score or an unchanged balance still works. When a target equals its starting value, for example zero flips, the step is zero, `MoveTowards` returns the target at once, and the row shows 0 without hanging. Once `ShowCount` is at least 6 and every shown value equals its target, `tallydone` is set and `Tally` returns early from then on.

Time drives all of this through `Time.deltaTime`. That is safe because `Start` already forces `Time.timeScale` to 1 for the sake of the `Invoke` delays, so the count cannot freeze the way the existing comment warns the reveal could.

Skipping is where the click handling changes. Today `Update` passes every click after `Now` straight to `clickcontrol`. With the count in place, a click that lands while the count is still running should not send the player to the menu before they have seen their result. It should finish the count instead. So `Update` keeps the `nowclick` gate and then branches. If `tallydone` is false it calls a new `FinishTally`, otherwise it calls `clickcontrol`. `FinishTally` cancels the pending `callbutton1` invoke, sets `ShowCount` to 6, snaps every shown value to its target and sets `tallydone`. Cancelling the invoke matters. Without it, a later `callbutton1` would still find `ShowCount` below 6 only if it had not been forced, and the explicit cancel keeps that from depending on the order of events. The comment in `Update` about the one-second gate needs rewording to cover the skip, and the `ShowCount` doc comment has to mention that a skip can end the steps early.

A simpler option would be to ignore clicks until the count finishes. But the whole sequence ends around 1.7 s, the cash row starts at 1.1 s and takes 0.6 s, and blocking input longer than the existing one second feels sluggish. Click-to-skip is the usual convention for result screens.

`OnGUI` draws the shown values instead of the finals. The rows print `Mathf.RoundToInt` of the shown value so the numbers do not flicker through decimals. For whole-number scores the final text equals what is printed today. The time bonus becomes "1000" or "3000" as before, and the total, which was a float sum, prints the same digits. The cash row prints `Mathf.RoundToInt(shownCash)`, which ends on `newcash`, the stored value. The comment there becomes wrong and must say that the row counts from the old balance to the stored one. The "full sum versus half" comment on the total row stays true.

Take an example: a level score of 5001, 3 flips, `Timetoassign` smaller than `Mathf.Abs(roundedRestSeconds)`, and a stored balance of 2000. Today the bonus is 1000 and `cashtoassign` is 2000 + (5001 + 30 + 1000)/2 = 5015.5, so 5015 is stored. The rows appear as "5001", "30", "1000", "6031", and from 1.1 s the cash reads "$5015" immediately. With the change the same 5015 is stored at the same moment. The level row climbs from 0 to 5001 in 0.6 s starting at 0.5 s, the total climbs to 6031 starting at 0.95 s, and the cash climbs from "$2000" to "$5015" between 1.1 s and about 1.7 s, a rate of roughly 5025 per second.

Now a second case with the same inputs. The player clicks at 1.2 s, on the "Home" texture. Today that loads the menu. Now `nowclick` is true but `tallydone` is false, so the click finishes the count. All five rows show their finals, cash shows "$5015", and only the next click on "Home" loads the menu. A click before 1 s is still ignored in both versions.

Nothing outside this class has to change. The public fields, the button names matched in `clickcontrol`, and the `PlayerPrefs` keys and values all stay the same. The end-screen test that builds this component for level 1 should still construct it the same way. A test should pin down a few things. The stored `Earnedcash` must equal the old balance plus the halved total straight after `Start`, before the count runs. After `FinishTally` each shown value must equal its target and `ShowCount` must be 6. A row whose target is zero must finish without stalling `tallydone`.

@@ -25,12 +25,32 @@
 	
 	/// <summary>
 	/// Count of score rows OnGUI shows. callbutton1 runs at 0.5, 0.65, 0.8, 0.95, 1.1 and 1.25 s,
-	/// raising it from 0 to 6, and stops at the 1.4 s call.
+	/// raising it from 0 to 6, and stops at the 1.4 s call. A click that skips the tally sets it to
+	/// 6 at once and cancels the remaining calls.
 	/// </summary>
 	private int ShowCount ;
 	private bool nowclick ;
 	private float timebonus ;
 	private float cashtoassign ;
+
+	// Values the score rows count up to.
+	private float levelscore ;
+	private float flipscore ;
+	private float totalscore ;
+	// Values the score rows show while they count.
+	private float shownlevelscore ;
+	private float shownflipscore ;
+	private float showntimebonus ;
+	private float showntotalscore ;
+	// Cash balance before this level's award, the stored balance after it, and the value the
+	// cash row shows while it counts between them.
+	private float previouscash ;
+	private int newcash ;
+	private float shownCash ;
+	// Seconds each row takes to count from its start value to its target, whatever the size.
+	private const float TallyTime = 0.6f ;
+	// True once every row is revealed and shows its final value.
+	private bool tallydone ;
 	// Use this for initialization
 	void Start () {
 		// Invoke delays use scaled time, so a timeScale left at 0 would stop the row reveal and
@@ -67,7 +87,21 @@
 		// Only half the total score becomes cash. For example, a level score of 5001, 3 flips (30)
 		// and a bonus of 1000 add 3015.5, and the int cast below drops the .5.
 		cashtoassign = PlayerPrefs.GetInt(gameEnum.Earnedcash) + ((Editortarget.Scoretoassign ) + ((Motorcycle_Controller.score * 10) )  + timebonus)/2;
+		// Keep the balance from before this level's award so the cash row can count up from it.
+		previouscash = PlayerPrefs.GetInt(gameEnum.Earnedcash);
+		newcash = (int)cashtoassign ;
 		PlayerPrefs.SetInt(gameEnum.Earnedcash, (int)cashtoassign);
+
+		// Targets the score rows count up to once they appear.
+		levelscore = (float)Editortarget.Scoretoassign ;
+		flipscore = (float)(Motorcycle_Controller.score * 10) ;
+		totalscore = levelscore + flipscore + timebonus ;
+		shownlevelscore = 0f ;
+		shownflipscore = 0f ;
+		showntimebonus = 0f ;
+		showntotalscore = 0f ;
+		shownCash = previouscash ;
+		tallydone = false ;
 		// Raises the unlock count only while it does not exceed Menu.Levelnumber, so replaying an
 		// already-passed level unlocks nothing new.
 		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) <= Menu.Levelnumber)
@@ -92,14 +126,17 @@
 	// Update is called once per frame
 	void Update () {
 
-
+		Tally();
 	
 		// nowclick stays false for the first second, so clicks during the entry tweens are
-		// ignored.
+		// ignored. After that, a click while the rows are still counting only finishes the
+		// tally; the buttons react to clicks once it is done.
 		if(Input.GetMouseButtonDown(0) &&nowclick)
 		{
-			
-			clickcontrol(Input.mousePosition);
+			if(!tallydone)
+				FinishTally();
+			else
+				clickcontrol(Input.mousePosition);
 			
 		}
 
@@ -144,6 +181,51 @@
 			ShowCount+= 1 ;
 		}
 	}
+
+	// Moves each revealed row towards its target so every row takes TallyTime to finish. The
+	// cash row starts once the fifth row is revealed and counts from the old balance.
+	void Tally()
+	{
+		if(tallydone)
+			return ;
+
+		float step = Time.deltaTime / TallyTime ;
+
+		if(ShowCount >= 1)
+			shownlevelscore = Mathf.MoveTowards(shownlevelscore, levelscore, Mathf.Abs(levelscore) * step);
+		if(ShowCount >= 2)
+			shownflipscore = Mathf.MoveTowards(shownflipscore, flipscore, Mathf.Abs(flipscore) * step);
+		if(ShowCount >= 3)
+			showntimebonus = Mathf.MoveTowards(showntimebonus, timebonus, Mathf.Abs(timebonus) * step);
+		if(ShowCount >= 4)
+			showntotalscore = Mathf.MoveTowards(showntotalscore, totalscore, Mathf.Abs(totalscore) * step);
+		if(ShowCount >= 5)
+			shownCash = Mathf.MoveTowards(shownCash, newcash, Mathf.Abs(newcash - previouscash) * step);
+
+		// MoveTowards lands exactly on its target, so equality marks each row as finished.
+		if(ShowCount >= 6
+		   && shownlevelscore == levelscore
+		   && shownflipscore == flipscore
+		   && showntimebonus == timebonus
+		   && showntotalscore == totalscore
+		   && shownCash == newcash)
+		{
+			tallydone = true ;
+		}
+	}
+
+	// Reveals every row and shows every final value at once.
+	void FinishTally()
+	{
+		CancelInvoke("callbutton1");
+		ShowCount = 6 ;
+		shownlevelscore = levelscore ;
+		shownflipscore = flipscore ;
+		showntimebonus = timebonus ;
+		showntotalscore = totalscore ;
+		shownCash = newcash ;
+		tallydone = true ;
+	}
 	
 	 void OnGUI()
 	{
@@ -151,23 +233,23 @@
 
 		// Rows appear at ShowCount 1 to 5, so the sixth step adds nothing visible.
 		if(ShowCount >=1)
-		GUI.Box (new Rect (Screen.width/3.1f,Screen.height/3.2f, Screen.width /2.8f, Screen.height/12),"Level Score                   " + Editortarget.Scoretoassign);
+		GUI.Box (new Rect (Screen.width/3.1f,Screen.height/3.2f, Screen.width /2.8f, Screen.height/12),"Level Score                   " + Mathf.RoundToInt(shownlevelscore));
 		if(ShowCount >=2)
-		GUI.Box (new Rect (Screen.width/3.1f,Screen.height/2.45f, Screen.width /2.8f, Screen.height/12),"Flip  Score                    " +(( Motorcycle_Controller.score * 10)));
+		GUI.Box (new Rect (Screen.width/3.1f,Screen.height/2.45f, Screen.width /2.8f, Screen.height/12),"Flip  Score                    " + Mathf.RoundToInt(shownflipscore));
 		if(ShowCount >=3)
-		GUI.Box (new Rect (Screen.width/3.1f,Screen.height/1.98f,Screen.width /2.8f, Screen.height/12),"Time  Bonus                   " + timebonus);
+		GUI.Box (new Rect (Screen.width/3.1f,Screen.height/1.98f,Screen.width /2.8f, Screen.height/12),"Time  Bonus                   " + Mathf.RoundToInt(showntimebonus));
 		if(ShowCount >=4)
 		{
 			GUI.skin = GuiSkinStyle2;
 			// This shows the full sum, while the cash added in Start is half of it.
-			GUI.Box(new Rect(Screen.width/3.1f, Screen.height/1.65f , Screen.width /2.8f, Screen.height/12),"Total Score                  " + (Editortarget.Scoretoassign+ ((Motorcycle_Controller.score * 10)) + timebonus));
+			GUI.Box(new Rect(Screen.width/3.1f, Screen.height/1.65f , Screen.width /2.8f, Screen.height/12),"Total Score                  " + Mathf.RoundToInt(showntotalscore));
 		}
 		if(ShowCount >= 5)
 		{
 			GUI.skin = GuiSkinStyle3;
-			// Shows the stored cash, which already includes this level's award because Start wrote
-			// it before any row appears.
-			GUI.Box (new Rect (Screen.width/1.40f,Screen.height/11f, Screen.width /5f, Screen.height/12),"$" + PlayerPrefs.GetInt(gameEnum.Earnedcash));
+			// Counts from the balance before this level's award up to the stored cash, which Start
+			// already wrote before any row appears.
+			GUI.Box (new Rect (Screen.width/1.40f,Screen.height/11f, Screen.width /5f, Screen.height/12),"$" + Mathf.RoundToInt(shownCash));
 		}
 	}
 }
